An attachment queued for deletion on save cannot be taken back. Short of cancelling the whole edit, a user who removes the wrong attachment loses it at commit, and a view has no way to show what is waiting to go. Let callers see which attachments are queued, withdraw one so it stays with its record and is tracked as before, and get a record's count without the queued ones. An attachment queued twice, or queued while still tracked, should be deleted just once at commit and not re-pointed first. Existing counts must stay as they are.

The manager keeps a list called listDeleteOnSave, and the only thing a caller can do to it is append through AddAttachmentToDeletionList. From then on the request has two possible ends: the save commits and the attachment is deleted, or the edit is cancelled and the list is dropped. Nothing in between exists. A user who removes the wrong attachment has to give up every other change in the record to get it back.

The list is also opaque. No member reports what is in it, so a view that wants to grey out a queued attachment or offer to restore it has to keep its own copy of the same information and keep that copy in step. The manager is handed to others as well: the AttachmentListRequestedEvent delegate passes a RecordAttachmentManager to whoever supplies the attachment list, so the manager is the natural place for that code to ask what is pending.

A related gap is the count. GetCountForRecord counts tracked attachments whose foreign key and foreign type match, and it takes no account of the queue. Suppose record 12 has three tracked attachments of type 2 and one of them is queued. The present method returns 3. That is a fair answer to what is tracked, but not to what the record will have once the save goes through, which is 2.

Commit has a weakness of its own that touches the same list. The first loop goes over every tracked attachment and decides whether to delete it, write back a new key or leave it, and the second loop then deletes everything queued. Neither consults the other, and AddAttachmentToDeletionList appends without checking for an entry with the same ID.

Take attachment 57 with foreign key -3, still tracked, queued twice, in a save that maps -3 to 1024. Today the first loop writes it back with key 1024 through UpdateAttachment, and the second loop then calls DeleteAttachment(57) two times. If -3 had no mapping, the first loop would delete it as a still-negative key and the queue would delete it twice more. Whether a repeated delete is harmless depends on AttachmentManager, and I would rather not lean on that.

With the new lines the second queueing of 57 is ignored, the first loop skips it because it is queued, and the queue loop calls DeleteAttachment(57) once. No update is written for something about to vanish. Other tracked attachments go through the same branches in the same order, since the skip sits ahead of them and leaves them alone.

I keep the List<Attachment> and do not turn it into a dictionary keyed by ID. A dictionary would give uniqueness for free, but it does not promise an enumeration order, and the queue currently deletes in the order callers asked. It would also fix the ID at the moment of queueing, whereas the commit loop reads attach.ID when it runs. A queue built by hand during one record edit is presumably short, so a linear search by ID costs nothing that matters. One private lookup serves the duplicate check, the public question of whether an ID is queued, and the withdrawal.

Matching goes by ID and not by instance. A view may well have reloaded its attachments and hold a different object for the same database entry, and the dictionary of tracked attachments is also looked up by attachment ID. Comparing references would make a withdrawal fail silently in exactly that situation, so the request would stay queued and the attachment would still be lost.

Withdrawing needs more than taking an entry off the list. A caller that queues a deletion has probably also reported the attachment as deleted, so it may no longer be tracked. If withdrawal only emptied the queue, an attachment with key -3 would survive the commit but never be re-pointed to 1024, because only tracked attachments are settled in the first loop. It would also be missing from the record's count. So RemoveAttachmentFromDeletionList puts the queued instance back under tracking when its ID is absent, and it does so through AttachmentAdded so that whatever rule governs tracking there keeps applying. If the ID is still tracked, the tracked instance stays, since it may hold newer values.

The return value says whether anything was withdrawn. Asking to withdraw attachment 58 when only 57 is queued returns false and changes neither the queue nor the tracking, so a caller can pass any attachment without checking first. A withdrawn attachment is not protected from other reasons to delete it: if its owning row is deleted in the same edit, commit still removes it through the branch for deleted rows, which is right because there is no record left for it to belong to.

For the count I add an overload with a third argument and let the two-argument form call it with false. Changing what the existing form returns would be simpler on paper, but callers may use it to describe what is tracked, and a silent drop from 3 to 2 would surprise them. A separate overload rather than a default parameter keeps the old signature in place for assemblies already built against it. Attachments marked through row deletion remain in both counts; the new argument concerns the queue only, and its comment says so.

QueuedDeletions hands out a copy on each read, following the list of tracked IDs next to it. Returning the live list would let a caller remove entries directly and bypass the return to tracking, or alter the list while the commit loop enumerates it. It returns the attachments themselves and not bare IDs, because a view offering a restore needs something to display and needs the object to pass back to the withdrawal.

Two comments have to move with the behaviour. The one on the list field describes only queueing, commit and cancel, so it gains the withdrawal and the one-entry-per-ID rule. The one above the queue loop says the tracked attachments are settled before it, which no longer holds for those that are both tracked and queued. A null attachment now fails as soon as it is queued, where before it would be stored and fail in the commit loop; no sensible caller passes one.

Tests should pin the queue first: queueing 57 twice gives one entry, withdrawing it with a different instance of the same ID returns true and leaves the queue empty, and a second withdrawal returns false. A withdrawn attachment that had stopped being tracked should appear in the record's count again, and one never dropped should not be replaced by the queued instance. The count for record 12 should be 3 in the old form and 2 with queued ones excluded. For commit, the case worth covering is key -3 mapped to 1024 with the attachment queued: one delete and no update. That probably needs a test database, since the handler builds its own AttachmentManager.

@@ -21,8 +21,9 @@
     public class RecordAttachmentManager
     {
         /// <summary>
-        /// Attachments queued by AddAttachmentToDeletionList; only a commit deletes them, and a
-        /// cancel just drops the list.
+        /// Attachments queued by AddAttachmentToDeletionList, at most one entry per attachment ID
+        /// and in the order they were queued. Only a commit deletes them; a cancel just drops the
+        /// list, and RemoveAttachmentFromDeletionList takes a single entry back out.
         /// </summary>
         List<Attachment> listDeleteOnSave = new List<Attachment>();
         /// <summary>
@@ -59,6 +60,15 @@
         }
 
         /// <summary>
+        /// Attachments the next commit will delete because a caller queued them, in the order they
+        /// were queued. The list is a copy, so changing it does not affect the queue.
+        /// </summary>
+        public List<Attachment> QueuedDeletions
+        {
+            get { return new List<Attachment>(listDeleteOnSave); }
+        }
+
+        /// <summary>
         /// Builds a fresh list on each call, so changing it does not affect tracking.
         /// </summary>
         public List<Int64> AttachmentIDs
@@ -127,9 +137,22 @@
         /// </summary>
         public int GetCountForRecord(Int64 recordKey, int attachmentType)
         {
+            return GetCountForRecord(recordKey, attachmentType, false);
+        }
+
+        /// <summary>
+        /// Same count, but with excludeQueuedDeletions set it leaves out the tracked attachments
+        /// that are queued for deletion. Attachments marked through row deletion are counted
+        /// either way.
+        /// </summary>
+        public int GetCountForRecord(Int64 recordKey, int attachmentType, bool excludeQueuedDeletions)
+        {
             int rCount = 0;
             foreach (Attachment attach in dictAttachments.Values)
             {
+                if (excludeQueuedDeletions && IsQueuedForDeletion(attach.ID))
+                    continue;
+
                 if (attach.ForeignKey == recordKey && attach.ForeignType == attachmentType)
                     rCount++;
             }
@@ -289,6 +312,11 @@
             foreach (KeyValuePair<Int64, Attachment> kvp in dictAttachments)
             {
                 Attachment attach = kvp.Value;
+                // A queued attachment is left to the queue loop below. Settling it here as well
+                // would re-point it just before its deletion, or delete it twice.
+                if (IsQueuedForDeletion(attach.ID))
+                    continue;
+
                 // Branch order matters. A deleted row's attachment is removed even if its key was
                 // remapped. Otherwise a remapped key is written back, so ForeignKey -3 becomes
                 // 1024 and is saved through UpdateAttachment. A still-negative key is deleted, and
@@ -308,8 +336,8 @@
                 else if (attach.ForeignKey < 0)
                     attachManager.DeleteAttachment(attach.ID);
             }
-            // Queued deletions run after the tracked attachments are settled, whether or not each
-            // attachment is still tracked.
+            // Queued deletions run after the other tracked attachments are settled, whether or not
+            // the queued attachment itself is still tracked.
             foreach (Attachment attach in listDeleteOnSave)
             {
                 attachManager.DeleteAttachment(attach.ID);
@@ -322,10 +350,53 @@
 
         /// <summary>
         /// The attachment is deleted only when the save commits; a cancel discards the request.
+        /// Queueing an attachment whose ID is already queued changes nothing.
         /// </summary>
         public void AddAttachmentToDeletionList(Attachment attachment)
         {
-            listDeleteOnSave.Add(attachment);
+            if (!IsQueuedForDeletion(attachment.ID))
+                listDeleteOnSave.Add(attachment);
+        }
+
+        /// <summary>
+        /// Withdraws a queued deletion, matching by attachment ID, so that the attachment stays
+        /// with its record. Returns false when no such attachment is queued. An attachment whose
+        /// owning row is deleted is still removed at commit.
+        /// </summary>
+        public bool RemoveAttachmentFromDeletionList(Attachment attachment)
+        {
+            Attachment queued = FindQueuedDeletion(attachment.ID);
+            if (queued == null)
+                return false;
+
+            listDeleteOnSave.Remove(queued);
+            // The caller may have stopped tracking the attachment when it was queued. Without
+            // tracking, a commit would not re-point its key. An instance that is still tracked is
+            // kept, since it may hold newer values.
+            if (!dictAttachments.ContainsKey(queued.ID))
+                AttachmentAdded(queued);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the next commit would delete the attachment because a caller queued it.
+        /// </summary>
+        public bool IsQueuedForDeletion(long attachmentID)
+        {
+            return FindQueuedDeletion(attachmentID) != null;
+        }
+
+        /// <summary>
+        /// Returns the queued instance with the given attachment ID, or null when none is queued.
+        /// </summary>
+        private Attachment FindQueuedDeletion(long attachmentID)
+        {
+            foreach (Attachment queued in listDeleteOnSave)
+            {
+                if (queued.ID == attachmentID)
+                    return queued;
+            }
+            return null;
         }
     }
 }
